A caller of the popup message box can choose the text, title, buttons and icon, but cannot say which button is the preselected answer. For a question where the affirmative reply is the risky one, a stray Enter should be able to land on No or Cancel instead.

Let callers optionally name the preselected answer, using the standard message box result values, for every button combination the popup supports. That button should have the initial focus and respond to Enter. Callers that name nothing, or name an answer the dialog does not offer, must get today's behaviour.

The constructor takes a text, a title, a MessageBoxButton and a MessageBoxImage, then hands the last two to SetButtons and SetIcon. Nothing in that signature carries a preferred answer, so whatever Enter does when the window opens is the same for every message. It is probably settled in the window's markup, which still has to be checked. The platform's own message box accepts a default result alongside the same button and image values, so this popup lacks one choice its parameters otherwise mirror.

The need is real in this program. The settings popup asks YesNo questions about saving changes and about a change that requires a restart, and acts directly on the value of ShowDialog. For prompts like these a caller should be able to decide that the cautious reply is the one a hurried key press gives.

I add a fifth constructor parameter, defaultResult, of type MessageBoxResult, with None as its default. BtnCancelContent suggests another route, a write-only property set after construction. That is weaker here, because turning an answer into a control needs the button mode, and the window would have to remember it for the setter. In the constructor the mode is already at hand. Accepting a control name or a position instead would leak the layout to callers, whereas MessageBoxResult says what they mean.

The mapping is the part that can go wrong. In YesNo mode the control named btnCancel serves as the No button, while in YesNoCancel mode No has its own btnNo. A lookup by result alone would therefore pick a wrong control in one of the two modes. FindButton takes both the mode and the result, and returns null when the mode does not offer that answer. I keep OK and Yes apart even though both end at btnOk, so that asking for Yes in an OKCancel box counts as an answer that is not there.

Marking the control takes two steps. IsDefault makes a button answer Enter when the focused element does not handle the key itself, and I set it on all three controls so that only the chosen one has it, whatever the markup declared. A focused button handles Enter on its own, so the flag is not enough if focus starts elsewhere; the chosen button must also receive focus. In the constructor the window is not yet shown, so I ask for focus from a Loaded handler.

Take YesNo with MessageBoxResult.No. Under the present signature there is no place for that fifth argument, and the call does not compile. With the new one, FindButton returns btnCancel, IsDefault becomes false on btnOk, false on btnNo and true on btnCancel, and btnCancel takes focus on load. With YesNoCancel and the same result, the flag and the focus go to btnNo instead.

Take OK with MessageBoxResult.Cancel, or any mode with None. FindButton returns null and SetDefaultButton returns before touching a flag or subscribing to Loaded, so the window opens exactly as it does now. I prefer this quiet fallback to throwing, because a message box is often the last thing reporting another failure. Existing four-argument calls, and shorter ones, still compile unchanged. Since an optional parameter alters the constructor's compiled signature, other assemblies that construct the popup, such as the installer's custom actions, have to be rebuilt together with this one.

A test on an STA thread should construct the popup for each mode and each offered answer, then check that exactly one control has IsDefault and that it is the right one, with No in YesNo and No in YesNoCancel as the key pair. It should also check that None and an answer that is not offered leave the flags as a plain construction does. Focus needs the window to be shown, so that check belongs in a Loaded or later callback, or in a manual pass pressing Enter straight after opening.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box built from XAML controls. The constructor fills in the title and text,
  * SetButtons relabels and wires up to three buttons for the chosen MessageBoxButton, and SetIcon
- * stacks FontAwesome glyphs for the chosen MessageBoxImage. Each click handler records both
+ * stacks FontAwesome glyphs for the chosen MessageBoxImage. SetDefaultButton gives Enter and the
+ * initial focus to the answer a caller asks for, if any. Each click handler records both
  * DialogResult and the integer ClickButton, then closes the window. Callers read ClickButton after
  * the dialog returns.
  */
@@ -41,14 +42,20 @@
         public string BtnCancelContent { set => btnCancel.Content = value; }
         
 
+        /// <summary>
+        /// Builds the dialog. defaultResult names the answer that is preselected when the window
+        /// opens; None, or an answer the chosen buttons do not offer, leaves the selection alone.
+        /// </summary>
         public PopupInformation(string messageBoxText, string title,
-            MessageBoxButton button = MessageBoxButton.OKCancel, MessageBoxImage icon = MessageBoxImage.None)
+            MessageBoxButton button = MessageBoxButton.OKCancel, MessageBoxImage icon = MessageBoxImage.None,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             InitializeComponent();
             Title = title;
             message.Text = messageBoxText;
             SetButtons(button);
             SetIcon(icon);
+            SetDefaultButton(button, defaultResult);
         }
 
         // ======================================================================
@@ -118,6 +125,42 @@
 
 
         // ==================================================================
+        private void SetDefaultButton(MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            Button target = FindButton(button, defaultResult);
+            if (target == null)
+                return;
+
+            btnOk.IsDefault = target == btnOk;
+            btnNo.IsDefault = target == btnNo;
+            btnCancel.IsDefault = target == btnCancel;
+
+            // The window is not shown yet, so focus has to wait until it is loaded.
+            Loaded += (sender, e) => target.Focus();
+        }
+
+        // Returns the control that gives the answer in this mode, or null if the mode lacks it.
+        private Button FindButton(MessageBoxButton button, MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel ? btnOk : null;
+                case MessageBoxResult.Yes:
+                    return button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel ? btnOk : null;
+                case MessageBoxResult.No:
+                    // In YesNo the Cancel control serves as the No button.
+                    if (button == MessageBoxButton.YesNo)
+                        return btnCancel;
+                    return button == MessageBoxButton.YesNoCancel ? btnNo : null;
+                case MessageBoxResult.Cancel:
+                    return button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel ? btnCancel : null;
+                default:
+                    return null;
+            }
+        }
+
+        // ==================================================================
         private void SetIcon(MessageBoxImage icon)
         {
             // MessageBoxImage.Error and Stop share Hand's value, Warning shares Exclamation's, and
